The text form of a 3D point literal is unreliable. NodeValue opens a brace and never closes it, and its coordinates follow the current culture, so on a machine with a decimal comma the decimals run into the separators and the point cannot be read back. Digits can also be dropped. The tree dump prints the point in a different way again.

We want one well-formed text, {x,y,z}, identical on every machine and exact enough to recover each coordinate, used by both NodeValue and ToString(int). This matters wherever the text is shown, compared or read again.

NodeValue builds its string by concatenating an opening brace, the three coordinates and two commas, and it stops after Z. The closing brace is simply absent, so every point literal yields an unbalanced text whatever its coordinates are. That alone makes the result awkward to embed in a larger expression string, because nothing marks where the point ends.

The second problem is less visible. Concatenating a double calls its parameterless ToString, which uses the current culture. The separator between coordinates is a fixed comma, and many cultures also use a comma as the decimal sign. For the point 1.5, 2, 3.25 the present code gives {1.5,2,3.25 under an English culture, and {1,5,2,3,25 under a German one. The latter reads as five numbers, and nothing in the text says which commas are decimals. With the new lines both cultures give {1.5,2,3.25}.

The third problem is precision. On .NET Framework the default conversion keeps fifteen significant digits, so a coordinate computed as 0.1 + 0.2 comes out as 0.3 and no longer names the stored double. Under the new lines it comes out as 0.30000000000000004. Newer runtimes already print the shortest exact form by default, so there the gain is that the result no longer depends on the runtime. For a literal I think exactness is worth the longer text, since a literal is supposed to state its value rather than approximate it.

ToString(int) goes a different way: it appends m_value itself, so the format is whatever DPoint3d chooses. This node then has two descriptions of the same point, and neither culture nor precision in the dump is under its control. I make the dump print NodeValue between its parentheses, so the point 1, 2, 3 appears as Point3DLiteralNode ({1,2,3}) followed by the newline. The indentation, the node name and the parentheses stay as they are; only the part between the parentheses can differ.

I considered switching the separator to a semicolon and leaving the numbers in the user's culture. That would remove the ambiguity on one machine, but the same literal would still read differently on another, and it would change the text for everybody, including those for whom only the closing brace is wrong. Keeping the comma and fixing the culture is the smaller departure: under an invariant-style culture a point with short coordinates gains one character and nothing else. Delegating to the ToString of DPoint3d in both places would be shorter, but it hands the format to a type this node does not own.

For the digits I start from the "R" format, because it gives the short form whenever that is enough: 1 stays 1, not 1.0 or a seventeen-digit expansion. "R" has a documented weakness on some 64-bit .NET Framework runtimes, where a few values do not come back exactly. So the helper parses its own result and falls back to "G17" if the number differs. Using "G17" from the start would be simpler, but it turns 0.1 into 0.10000000000000001, which is an unpleasant thing to show someone who typed 0.1.

Non-finite coordinates need a little care. A NaN is never equal to itself under the == operator, so the comparison uses Equals, which treats two NaN values as equal and lets the first text stand. With the invariant culture these coordinates are written as NaN, Infinity and -Infinity, rather than as symbols that vary by culture. I do not reject them here, because this code only describes the value it holds. I also use TryParse instead of Parse, so that a text which cannot be read simply leads to the fallback and reading a property never throws for that reason.

The class name and its base stay the same, so the expression auto-complete processor, which casts a node to Point3DLiteralNode, compiles and matches as before. What a caller does notice is the text: the closing brace, the decimal point and sometimes more digits. Any code that appends the missing brace itself would now end up with two, so uses of NodeValue still have to be checked for that.

A test should pin the exact NodeValue for 1.5, 2, 3.25 with the current culture set to German and again to English, expecting the same string both times. It should also take a coordinate of 0.1 + 0.2, cut the text at its commas, parse the parts with the invariant culture and require equality with the original doubles. One case with NaN or an infinity covers the special names, and one on ToString(int) checks that the dump carries the same text as NodeValue.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Bentley.GeometryNET;
 
 namespace Bentley.ECObjects.Expressions
@@ -7,6 +8,10 @@
     /// <summary>
     /// Node representing a Point3d literal value - used by FxNodeBuilder
     /// </summary>
+    /// <remarks>
+    /// The text form of the literal is {x,y,z}. It does not depend on the current culture, and each
+    /// coordinate carries enough digits to recover the exact value held by the node.
+    /// </remarks>
     public class Point3DLiteralNode : Node
         {
         DPoint3d m_value;
@@ -35,9 +40,15 @@
 
 
         /// <summary>
-        /// Gets the value of the node in string format.
+        /// Gets the value of the node in string format, as {x,y,z}.
         /// </summary>
-        public override string NodeValue { get { return "{" + m_value.X + "," + m_value.Y + "," + m_value.Z; } }
+        /// <remarks>
+        /// The decimal sign is always a point, so the commas only ever separate coordinates.
+        /// </remarks>
+        public override string NodeValue
+            {
+            get { return FormatPoint(m_value); }
+            }
 
 
         /// <summary>
@@ -57,7 +68,7 @@
         /// <returns>Literal in string format prefixed by spaces indicating its depth in the tree</returns>
         public override string ToString(int indentation)
             {
-            return Node.Indent(indentation) + "Point3DLiteralNode (" + m_value + ")\n";
+            return Node.Indent(indentation) + "Point3DLiteralNode (" + NodeValue + ")\n";
             }
 
         /// <summary>
@@ -79,6 +90,34 @@
             // We cannot change the value of the literal
             }
 
+        /// <summary>
+        /// Formats a point as {x,y,z}, independent of the current culture.
+        /// </summary>
+        /// <param name="point">Point to format</param>
+        /// <returns>Text of the point including both braces</returns>
+        private static string FormatPoint(DPoint3d point)
+            {
+            return "{" + FormatCoordinate(point.X) + "," + FormatCoordinate(point.Y) + "," + FormatCoordinate(point.Z) + "}";
+            }
+
+        /// <summary>
+        /// Formats one coordinate so that parsing the text with the invariant culture gives the same value again.
+        /// </summary>
+        /// <param name="coordinate">Coordinate to format</param>
+        /// <returns>Short text if that is exact, otherwise the text with 17 significant digits</returns>
+        private static string FormatCoordinate(double coordinate)
+            {
+            string text = coordinate.ToString("R", CultureInfo.InvariantCulture);
+
+            // "R" does not round-trip every value on some 64-bit runtimes, so verify the result.
+            // Equals is used rather than == because it also matches NaN with NaN.
+            double parsed;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) && parsed.Equals(coordinate))
+                return text;
+
+            return coordinate.ToString("G17", CultureInfo.InvariantCulture);
+            }
+
         }
 
     }
